Let rsb:import be made conditional. The lib, prefix and ns attributes are expressions resolved against the feed context, yet a script cannot say that an import should happen only in some contexts; any extra attribute is rejected as unknown. Script authors should be able to add an optional `when` attribute whose value is evaluated at import time. True, in any letter case, imports as usual; false or an empty result skips the import entirely; anything else is reported as a script error against the element. Imports without `when` must behave as they do today.

ImportTag keeps its attributes as FormatParser fields, and the header comment states the design: capture expressions at parse time, evaluate them only when ImportInto is called with a feed context. So the choice of library can already depend on the context, but the decision to import at all cannot. ImportInto goes straight to context.GetCache() and on to the import, with no point at which it can decide to do nothing.

There is no way to express this in the script either. Once a name fails to match ns, the last branch of the attribute chain throws a LocatedScriptException. With when="false" on an import, the constructor fails with "Unknown attribute when." before any context exists. Under the new lines the same element parses, the value is held in whenExpr, and ImportInto returns before it touches the resolver. That name is the only one whose treatment changes; any other unrecognised attribute still reaches the same throw with the same text.

The condition has to be an expression like its siblings, not a flag read in the constructor. The constructor only has the node, so a decision made there could never depend on the feed context, which is the whole point. I therefore give it a FormatParser built from value and Owner, exactly as the ns branch does, and evaluate it in ImportInto. I also considered letting an empty library name mean "skip", since lib is already an expression, but that would quietly change what an empty result means for existing scripts and would hide real mistakes. A separate attribute is opt-in and leaves them alone.

The accepted values need care. I accept true and false without regard to case, using the same TextHelper.EqualsIgnoreCase that matches the attribute names, and I trim surrounding whitespace first. An empty result counts as false, because an expression over a value that is absent from the context may well come out empty, and "not set, so not wanted" is the natural reading. Anything else throws. If the expression yields "maybe", the author gets "Attribute 'when' must evaluate to true or false in rsb:import, not 'maybe'." located at Owner. Treating unknown text as false would make a typo look like a missing library much later, and treating it as true would ignore the condition. I pass the evaluated result through Convert.ToString so the check works on text whether the evaluator hands back a string or some other object, and a null result ends up as empty.

Order matters inside ImportInto. The check runs before GetCache, so a skipped import asks nothing of the resolver and the other expressions are never evaluated. That is useful when lib is built from a value that only makes sense while the condition holds: the author does not have to make the name resolvable in contexts where the import is off. When whenExpr is null the helper returns true at once, so an import without the attribute proceeds to the resolver just as before.

KeywordFactory creates the handler with new ImportTag(node), and the constructor signature stays as it is, so nothing has to change there. ImportInto keeps its signature and void return too. The consequence for its callers is that the call may now finish without importing anything, or may throw for a bad condition. Whether any caller assumes the library is available afterwards still has to be checked, though only scripts that use the new attribute can run into it. The header comment lists the captured attributes and says the evaluated values go to the resolver, so it needs to mention the condition, which does not.

A test should use a resolver that records its calls. With no when attribute, and with "true" and " TRUE ", it should see one import; with "false" and an empty result, none. A value of "maybe" should parse and then throw from ImportInto, not from the constructor. One case should evaluate the same handler against two contexts that give different answers, to pin down that the decision is made per call. A misspelt attribute such as "whn" should still be refused as unknown.

@@ -1,7 +1,8 @@
 /*
- * Handles rsb:import by capturing the lib, prefix and ns attributes as expressions at parse time
+ * Handles rsb:import by capturing the lib, prefix, ns and when attributes as expressions at parse time
  * and evaluating them only when ImportInto is called with a feed context. The evaluated values are
- * handed to the context's resource resolver, which performs the actual library import.
+ * handed to the context's resource resolver, which performs the actual library import. The optional
+ * when attribute is not handed on: it decides whether the import takes place at all.
  */
 using System;
 using MelmeTro;
@@ -13,6 +14,7 @@
         protected internal XmlNode Owner;
         private FormatParser namespaceExpr;
         private FormatParser prefixExpr;
+        private FormatParser whenExpr;
         public ImportTag(XmlNode node) {
             Owner = node;
             // The handler for the parent node is created here, before this element's own
@@ -32,7 +34,11 @@
                         if (TextHelper.EqualsIgnoreCase(name, "ns")) {
                             this.namespaceExpr = new FormatParser(value, Owner);
                         } else {
-                            throw new LocatedScriptException("rsb:import", "Unknown attribute " + name + ".", Owner);
+                            if (TextHelper.EqualsIgnoreCase(name, "when")) {
+                                this.whenExpr = new FormatParser(value, Owner);
+                            } else {
+                                throw new LocatedScriptException("rsb:import", "Unknown attribute " + name + ".", Owner);
+                            }
                         }
                     }
                 }
@@ -46,7 +52,28 @@
                 throw new LocatedScriptException("rsb:import", "Attribute 'ns' must be specified with the 'prefix' attribute in rsb:import.", Owner);
             }
         }
+        // Without a 'when' attribute the import always takes place. An empty result counts as
+        // false; any text other than true or false is an error in the script.
+        private bool ShouldImport(FeedContext context) {
+            if (this.whenExpr == null) {
+                return true;
+            }
+            string value = Convert.ToString(this.whenExpr.Evaluate(context));
+            string flag = value == null ? "" : value.Trim();
+            if (TextHelper.EqualsIgnoreCase(flag, "true")) {
+                return true;
+            }
+            if (flag.Length == 0 || TextHelper.EqualsIgnoreCase(flag, "false")) {
+                return false;
+            }
+            throw new LocatedScriptException("rsb:import", "Attribute 'when' must evaluate to true or false in rsb:import, not '" + flag + "'.", Owner);
+        }
         public void ImportInto(FeedContext context) {
+            // A skipped import asks nothing of the resolver and leaves the other expressions
+            // unevaluated, so they need not make sense in this context.
+            if (!ShouldImport(context)) {
+                return;
+            }
             IResourceResolver resolver = context.GetCache();
             // Optional namespace and prefix expressions that were not given are passed as null, so
             // the resolver sees absent rather than empty values.
